Three of the throwing tests aim at a goblin and fire the same way. Each one reads the goblin's position, puts the cursor there, presses Fire1 and steps a frame, and two of them then release Fire1. That sequence is written out by hand every time. The mouse-aim test also repeats the position reads to apply its offset.

A reader has to compare the blocks to see that they do the same thing, and a new case could easily get one step wrong. I want each test to state in one line that it fires at a goblin, with every test behaving exactly as it does now.

Right now the mouse-aim test, the hit test and the armor part of the settings test each fire at a goblin by hand. They call Host.Aim with the goblin's transform position, press Fire1, call Engine.Frame once, and the last two set Fire1 back to false. The hit test and the armor case are identical apart from the variable name. The mouse test reads the same position, adds 0.3 to x and 0.5 to y, and leaves Fire1 held while it goes on to check the stick.

There is a real difference between these cases: whether Fire1 is released after the frame. The mouse test steps another frame with Horizontal at 1 while Fire1 is still down. Releasing it there would change what that frame sees, so a single helper that always releases would not fit all three. I want two small helpers instead. One presses Fire1 at a monster, moved by an optional offset, and steps one frame. The other calls the first and then lets go.

The settings test already calls a ThrowAt helper. I don't reuse it for the armor case because it probably waits for the throw to land. The piercing case asserts that both goblins are dead right after calling it. The armor case and the hit test need control back after one frame so they can wait on their own conditions: the helmet going inactive, and the HP dropping from 3 to 2. So the new helpers get names that say they only press or tap Fire1, and nobody will take them for ThrowAt.

The helpers read Host, Input and Engine just as the tests do. Host may be an instance member of the base class, so I make them instance methods rather than static like the Axe property. That way they compile whether those members are static or not.

The offsets keep their values exactly. With a goblin placed at -7, the mouse test today aims at -7 + 0.3 on x and the goblin's y + 0.5. The new call passes 0.3f and 0.5f and adds them to the same position it reads, so the cursor lands at the same coordinates. In the hit test today the cursor goes to (-7, y) exactly. The new tap passes offsets of 0, and adding 0 to a float gives back the same value. The one exception is negative zero, which the cursor cannot tell from zero. The order stays the same too: aim, press, one frame, then release in the two cases that release.

The comments stay true. The mouse test still says the cursor sits 0.3 right of and 0.5 above the goblin, and the helper call shows those two numbers. The hit test's comment about its condition storing the first thrown weapon is about the WaitFor that follows, which I leave alone. The file header still describes tests that aim, hold or release Fire1 and step frames. I add a short summary to each helper saying whether Fire1 stays held, because that is the one thing a caller must know.

No check is dropped or loosened. The angle tolerance of half a degree, the hidden aim cursor, the knockback direction, the upward bounce with gravity scale 1, and the weapon being gone 0.05 seconds after the helmet hit all stay as they are. The first test holds Fire1 across sixty frames to count repeat throws. That is not a single press, so it keeps its explicit button handling.

To confirm the change, the four tests should pass exactly as before. In particular, the mouse test must still see gamePad turn true with the cursor shown on the frame after the helper returns with Fire1 held. That shows the press-only helper really leaves the button down.

@@ -17,6 +17,25 @@
     /// throws.
     /// </summary>
     static Weapon Axe => Herrmann.herrmann.currentWeapon.GetComponent<Weapon>();
+
+    /// <summary>
+    /// Puts the cursor on the monster's center moved by (dx, dy), presses Fire1 and steps one frame.
+    /// Fire1 stays held, so the caller decides when to let go.
+    /// </summary>
+    void PressFire1At(Monster monster, float dx = 0, float dy = 0)
+    {
+        Vector3 at = monster.transform.position;
+        Host.Aim(at.x + dx, at.y + dy);
+        Input.SetButton("Fire1", true);
+        Engine.Frame();
+    }
+
+    /// <summary>Throws once at the monster's center: Fire1 is pressed for one frame, then released.</summary>
+    void TapFire1At(Monster monster)
+    {
+        PressFire1At(monster);
+        Input.SetButton("Fire1", false);
+    }
 
     [Fact]
     public void HoldingFire1ThrowsAtTheWeaponsDelayAndAMissSticksInTheFloor()
@@ -52,9 +71,7 @@
         // The cursor sits 0.3 right of and 0.5 above the goblin, yet the throw angle points from
         // the projectile origin to the goblin's center within half a degree. Mouse aiming also
         // hides the aim cursor.
-        Host.Aim(goblin.transform.position.x + 0.3f, goblin.transform.position.y + 0.5f);
-        Input.SetButton("Fire1", true);
-        Engine.Frame();
+        PressFire1At(goblin, 0.3f, 0.5f);
         Vector3 origin = Herrmann.herrmann.projectileOrigin.position, target = goblin.transform.position;
         Assert.InRange(PlayerControls.playerControls.angle - Mathf.Atan2(target.y - origin.y, target.x - origin.x) * Mathf.Rad2Deg, -0.5f, 0.5f);
         Assert.False(Herrmann.herrmann.aimCursor.gameObject.activeSelf);
@@ -74,10 +91,7 @@
         Fight();
         Monster goblin = Goblin(-7);
         goblin.currentHP = 3;
-        Host.Aim(goblin.transform.position.x, goblin.transform.position.y);
-        Input.SetButton("Fire1", true);
-        Engine.Frame();
-        Input.SetButton("Fire1", false);
+        TapFire1At(goblin);
         Weapon axe = null;
         // The condition stores the first thrown weapon while waiting for the hit that takes 3 HP
         // to 2. Two frames later the goblin is pushed left, and the axe bounces upward under a
@@ -115,10 +129,7 @@
         Axe.destroyedByArmor = true;
         Monster armored = Goblin(-7);
         armored.TakeArmor();
-        Host.Aim(armored.transform.position.x, armored.transform.position.y);
-        Input.SetButton("Fire1", true);
-        Engine.Frame();
-        Input.SetButton("Fire1", false);
+        TapFire1At(armored);
         WaitFor(() => !armored.armorHelmet.activeSelf, 2, "the hit on the helmet");
         Wait(0.05f);
         Assert.Empty(All<Weapon>());
